Every kitchen change on a billed order runs the backend post inside the notification handler. The handler blocks the front's notification thread for as long as the post takes, up to its timeout. A burst of kitchen changes on one order also turns into the same number of slow posts in a row, most of them carrying states that are already out of date.

Order changes should reach the backend without holding up the notification source. Each order should still end up with its latest state sent. Failures should keep being logged and never reach the front.

Today OnOrderChanged finds the base order through PluginContext.Operations.GetOrders(). It returns at once if the order is missing or its BillTime is still null. Otherwise it maps the order with Mapper.OrderToPostOrderReq, creates a fresh ApiClient and calls PostOrder directly inside the handler. The comment above that call already names the cost: PostOrder blocks the handler for up to its 30 second timeout. The handler is subscribed with KitchenOrderChanged.Subscribe, so that wait happens on whatever thread delivers kitchen notifications. A slow or unreachable backend then holds that thread for every single change.

The second comment names the other half of the problem. After the bill time is set, every kitchen change posts the full current state again. Take one billed order A that gets three kitchen changes in quick succession while the backend answers slowly. The present code runs three posts back to back on the notification thread, and each can take up to the timeout. The first two carry states the backend will overwrite right away. Each call only sends a full snapshot, so only the last one matters.

I want to keep mapping the order inside the handler. The IOrder it reads is the state at the moment of the notification, and reading the front's live objects from another thread is probably not safe. Only the network call should move off the handler. So the handler will produce the request as now, put it into a pending set keyed by order id, and return. A single background worker drains that set and posts.

The pending set has a queue of order ids and a dictionary from order id to the post still waiting for that order. If an id is not yet in the dictionary, it goes to the back of the queue. Either way, the dictionary entry is overwritten with the newest post. An order that changes again while it waits keeps its place in line, but only its latest snapshot is sent. I store the waiting work as an Action that closes over the mapped request. The handler only ever uses the request through var, and the action lets me avoid naming the request type in a field. The action still creates a new ApiClient per post, the same way the handler does today, so client construction does not change.

For the worker I use ThreadPool.QueueUserWorkItem with a static isPosting flag, all guarded by one SyncRoot lock. I considered a dedicated long-lived thread. Nothing in this class has a lifetime hook to stop such a thread, though, and the plugin would leak it when it unloads. Pool work that starts only when something is pending and ends when the queue is empty needs no shutdown. The handler sets isPosting under the lock and schedules the worker only when no worker is running. The worker takes the next id and its action under the lock, removes the dictionary entry, and runs the post outside the lock. When it finds the queue empty, it clears isPosting under the lock and returns. Because the check and the clear happen under the same lock as the enqueue, a change that arrives just as the worker finishes either gets picked up by that worker or starts a new one. It cannot be stranded.

If a new change for order A arrives while A's previous post is in flight, A's entry was already removed before the post started. The new state is queued again and posted after the current post. So the last state of every order is always sent after any earlier state of that order. Posts for different orders go out one at a time in the order their first pending change arrived. That mirrors today's sequential behaviour without tying up the notification thread.

Errors split into two places. Lookup and mapping failures still happen in the handler and still land in the existing catch with the "OnOrderChanged error" message. Post failures now happen on the worker, where nothing would catch them. An unhandled exception on a pool thread would take down the process, which is far worse than today. The worker therefore wraps each post in its own try/catch and logs through PluginContext.Log.Error with a distinct "OnOrderChanged post error" prefix. It then moves on to the next order, so one failing order does not stall the others. A failed post is not retried, which matches today's behaviour. The file header says both handlers catch and log every exception, and that stays true.

For the example, the three quick changes on A now cost the notification thread only the lookup and the mapping each time. The first change starts the worker, which posts state one. Changes two and three arrive during that post. Change two queues A again, and change three replaces change two's entry. When the first post ends, the worker posts state three and stops, so A gets two posts instead of three. If the backend is down entirely, the notification thread is never blocked. The worker logs one error per post attempt.

What else changes follows from that. The file header has to say that the order is queued for a background post. The comment on the bill-time check has to say the change is queued rather than posted. The comment about PostOrder blocking moves to the worker, where it is still accurate. The file needs System.Threading for ThreadPool. The code assumes order.Id is a Guid, the same type as the orderId passed to the cheque handler and as BaseOrderId, and that is probably so. The subscription lines keep working unchanged because the public signature of OnOrderChanged stays the same. OnBillChequePrinting is not touched.

A test should pin down a few things. A burst of changes on one order produces at most one post in flight plus one post of the latest state. That final post carries the last mapped request. A post that throws is logged and does not stop the next order from being posted. The handler returns without waiting on a backend that blocks.

@@ -1,7 +1,8 @@
 /*
  * Handlers that the plugin subscribes to front events. On a kitchen order change, the handler
- * looks up the base order and, once its bill time is set, maps the whole order and posts it to the
- * backend. On a cheque print, the handler appends a QR code linking to the order's status page
+ * looks up the base order and, once its bill time is set, maps the whole order and queues it to be
+ * posted to the backend on a background thread, keeping only the latest state per order. On a
+ * cheque print, the handler appends a QR code linking to the order's status page
  * under QrUrl. Both handlers catch and log every exception, so nothing propagates back into the
  * notification source.
  */
@@ -11,6 +12,7 @@
     using System.Linq;
     using System.Xml.Linq;
     using System.Collections.Generic;
+    using System.Threading;
 
     using Newtonsoft.Json;
 
@@ -25,6 +27,18 @@
 
     public static class Observers
     {
+        // Guards PendingOrderIds, PendingPosts and isPosting.
+        private static readonly object SyncRoot = new object();
+
+        // Orders waiting to be posted, in the order of their first pending change.
+        private static readonly Queue<Guid> PendingOrderIds = new Queue<Guid>();
+
+        // The latest waiting post per order. A newer change replaces the older one.
+        private static readonly Dictionary<Guid, Action> PendingPosts = new Dictionary<Guid, Action>();
+
+        // True while a pool thread is draining the queue.
+        private static bool isPosting;
+
         public static void OnOrderChanged(EntityChangedEventArgs<IKitchenOrder> obj)
         {
             try
@@ -37,7 +51,7 @@
                     .Where(o => o.Id == kitchenOrder.BaseOrderId).FirstOrDefault();
 
                 // Changes before the bill time is set are ignored. After that, every kitchen
-                // change posts the full current state of the order again.
+                // change maps the full current state of the order again and queues it.
                 if (order == null || order.BillTime == null)
                 {
                     return;
@@ -45,15 +59,68 @@
 
                 var postOrderReq = Mapper.OrderToPostOrderReq(order);
 
-                // A new client is created per change. PostOrder blocks this handler for up to its
-                // 30 second timeout, and its rethrown WebException ends in the catch below.
-                var client = new ApiClient.ApiClient();
-                client.PostOrder(postOrderReq);
+                var orderId = order.Id;
+
+                // The handler does not wait for the backend. A waiting state of the same order is
+                // replaced, so the order keeps its place in the queue and only its latest state is posted.
+                lock (SyncRoot)
+                {
+                    if (!PendingPosts.ContainsKey(orderId))
+                    {
+                        PendingOrderIds.Enqueue(orderId);
+                    }
+
+                    PendingPosts[orderId] = () =>
+                    {
+                        var client = new ApiClient.ApiClient();
+                        client.PostOrder(postOrderReq);
+                    };
+
+                    if (isPosting)
+                    {
+                        return;
+                    }
+
+                    isPosting = true;
+                }
+
+                ThreadPool.QueueUserWorkItem(ProcessPendingPosts);
                 return;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("OnOrderChanged error" + ex.ToString());
+            }
+        }
+
+        private static void ProcessPendingPosts(object state)
+        {
+            while (true)
+            {
+                Action post;
+                lock (SyncRoot)
+                {
+                    if (PendingOrderIds.Count == 0)
+                    {
+                        isPosting = false;
+                        return;
+                    }
+
+                    var orderId = PendingOrderIds.Dequeue();
+                    post = PendingPosts[orderId];
+                    PendingPosts.Remove(orderId);
+                }
+
+                // A new client is created per post. PostOrder blocks this worker for up to its
+                // 30 second timeout; its rethrown WebException is logged and the next order is posted.
+                try
+                {
+                    post();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error("OnOrderChanged post error" + ex.ToString());
+                }
             }
         }
 
